When the T2038 calculation finds an entered amount above what is allowed, it overwrites that amount with the lower one and says nothing. This happens to C11 to C14, to L_E and to J2. The preparer sees a different number from the one typed and has no way to learn what was replaced. We want the tax processor to tell a form which of these amounts were lowered, from what and to what, for the whole T2038 or for a single line. That information must survive recalculation until the amount is changed, and it must be dismissible. Calculated results stay as they are.

VRR treats several T2038 amounts as input and output at once. C11 to C14 are compared with 20000 and, when higher, assigned 20000 on the same row. L_E is held to the computed limit, and J2 is held to I. In each case the entered figure and the permitted figure share one cell, so the moment the cap applies, the entered figure is gone.

The caps themselves are not the trouble, and I have no reason to touch them. The trouble is that the only evidence of a reduction is destroyed by the reduction. A form that reads C11 after a calculation finds 20000 and cannot tell whether somebody typed 20000 or 25000. That matters for a preparer who is checking figures against paper and finds one that no longer matches.

The information exists for an instant, just before each assignment, so VRR has to take it there. Comparing before and after from the form would mean every form repeating the rules about 20000, the limit and the loading state. I prefer to let the processor keep a small record per line: the line name, the amount entered and the amount allowed. For the line name I use the row member's own name through nameof, so the record cannot drift from the field it describes.

The obvious version, emptying the records at the start of each run and refilling them, does not work here. Take C11 typed as 25000. The first run stores 20000 and could note the cut. The second run reads 20000, finds nothing above the cap, and a freshly emptied list would stay empty. VRR is called from the net federal tax part of the processor, and a return is probably recalculated many times, so the notice would often vanish before anyone read it.

So a record has to outlive the run that made it, and the rule for ending it comes from the stored value. If the value on the row still equals the allowed amount in the record, the lowered figure is still standing and the record stays. If the value is something else and is not above the cap, somebody has typed a new amount and the record goes. With C11 at 25000, today the row ends at 20000 and nothing else remains. With the new lines the row ends at the same 20000, and the record says entered 25000, allowed 20000. A second run keeps it, and typing 12000 removes it.

A moving limit needs one more step. Suppose box 15460 is checked, L_E is typed as 5000 and the limit is 3200. The record says 5000 entered, 3200 allowed. If the limit later falls to 2500, the row holds 3200, which is again too high. Reporting 3200 as the entered amount would be wrong, since nobody typed it. Because 3200 equals the allowed amount already on record, I carry the 5000 forward and the record becomes 5000 entered, 2500 allowed. If the preparer types 6000 instead, it does not match the record, so 6000 becomes the entered amount.

L_E and J2 also have a calculated mode. With box 15460 unchecked, L_E follows the limit, and with box 15482 unchecked, J2 follows I. In that mode there is no entered amount to speak of, so an old record would mislead. I drop the record inside those two branches. The tracking call that follows then meets a value that matches its limit and has nothing to do, so it needs no box check of its own.

Loading needs care because L_E and J2 are spared while it lasts: the existing comment says a stored larger value survives the load. If I recorded a cut at that point, the processor would announce a reduction that has not happened. I therefore track those two only when engMgr.Loading is false. A stored L_E of 9000 against a limit of 4000 produces no record during the load, and the first run afterwards notes 9000 and 4000. The four C amounts have no such exemption, so they are tracked on every run.

Order matters within a run too. The L_E handling turns on in-memory notification around its write, so something may react to the change while VRR is still working. I place the tracking ahead of the write, which means a listener that asks for the record at that moment finds it. If such a listener causes another pass, the value already equals the allowed amount and the record simply stands.

I compare with DblEqual, which this method already uses for L_E and J2, both to recognise a standing cut and to ignore a difference too small to count. Without that, a J2 that sits a rounding error above I could be reported as a reduction. The cap lines themselves keep their plain comparisons and their literal 20000, and I do not turn them into assignments that always run, because writing an unchanged value to a data row could wake change handling that stays quiet today.

For reading, I offer the full set as a copied array and a lookup by line name that gives null when the line has not been lowered. The copy is deliberate: a form may walk the result while a recalculation alters the underlying list. The records belong to the processor instance. A linked return is fetched by its own SIN as its own TaxProcessor, so one spouse's notices do not mix with the other's.

A dismiss operation is needed for two reasons. A preparer who has read the notice wants it gone, and there is one case the value rule cannot settle: retyping exactly 20000 after a cut looks the same as leaving the lowered figure alone. I accept that the record stays in that case and let the form clear it. After a dismissal, a further fall in the limit starts a new record from the value then on the row. Whether one processor instance is ever reused for a second loaded file still has to be checked; if it is, the load code should clear the records as well.

If the T2038 row is missing, VRR returns at once. No entered amounts remain to describe in that situation, so I clear the records before returning. The other amounts in the method that are merely computed as the smaller of two figures are outside this work, since nothing a person typed is overwritten there.

Tests should pin the lifetime rule first: C11 at 25000 gives one record, a second run leaves it unchanged, and 12000 removes it. For L_E they should cover the falling limit with the original amount preserved, unchecking box 15460, and a run while loading that records nothing. J2 deserves the same three checks with box 15482. I would also assert that the values on the row match what the present code stores in every one of these cases, since the calculation must not shift by a cent.

@@ -1,8 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZenleRex.TaxEngine2021
 {
+	/// <summary>
+	/// An amount entered on T2038 that the calculation replaced with a lower one.
+	/// </summary>
+	public sealed class T2038Cut
+	{
+		public T2038Cut(string line, double entered, double allowed)
+		{
+			Line = line;
+			Entered = entered;
+			Allowed = allowed;
+		}
+
+		/// <summary>
+		/// Name of the lowered amount as it stands on the T2038 row, for example C11 or L_E.
+		/// </summary>
+		public string Line { get; }
+
+		/// <summary>
+		/// The amount as it was before the first reduction.
+		/// </summary>
+		public double Entered { get; }
+
+		/// <summary>
+		/// The amount that was stored in its place.
+		/// </summary>
+		public double Allowed { get; }
+	}
+
 	public abstract partial class TaxProcessor : T5013ProcessorBase //processing
 	{
 		private void KRR(bool isQuebecResident)
@@ -588,11 +617,84 @@
 			DL();
 		}
 
+		// Entered T2038 amounts that VRR has lowered, at most one entry per line.
+		private readonly List<T2038Cut> _t2038Cuts = new List<T2038Cut>();
+
+		/// <summary>
+		/// Returns the entered T2038 amounts that were lowered and have not been changed since.
+		/// The array is a copy, so it can be walked while the return is recalculated.
+		/// </summary>
+		public T2038Cut[] GetT2038Cuts()
+		{
+			return _t2038Cuts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the reduction of one T2038 line, or null when that line was not lowered.
+		/// </summary>
+		public T2038Cut FindT2038Cut(string line)
+		{
+			int index = IndexOfT2038Cut(line);
+			return index < 0 ? null : _t2038Cuts[index];
+		}
+
+		/// <summary>
+		/// Dismisses all noted reductions. The amounts on the row are not touched.
+		/// </summary>
+		public void ClearT2038Cuts()
+		{
+			_t2038Cuts.Clear();
+		}
+
+		private int IndexOfT2038Cut(string line)
+		{
+			return _t2038Cuts.FindIndex(cut => cut.Line == line);
+		}
+
+		private void DropT2038Cut(string line)
+		{
+			_t2038Cuts.RemoveAll(cut => cut.Line == line);
+		}
+
+		// Called with the stored value before it is capped. It only keeps the notes and never
+		// changes the row.
+		private void TrackT2038Cut(string line, double value, double allowed)
+		{
+			int index = IndexOfT2038Cut(line);
+			// The capped value is stored back on the row, so a later run sees the lowered amount.
+			// While the value still equals that amount, the earlier note stands.
+			bool standing = index >= 0 && DblEqual(value, _t2038Cuts[index].Allowed);
+
+			if (value > allowed && !DblEqual(value, allowed))
+			{
+				// A second cut of a lowered amount keeps the amount that was first entered.
+				double entered = standing ? _t2038Cuts[index].Entered : value;
+				T2038Cut cut = new T2038Cut(line, entered, allowed);
+				if (index < 0)
+				{
+					_t2038Cuts.Add(cut);
+				}
+				else
+				{
+					_t2038Cuts[index] = cut;
+				}
+			}
+			else if (index >= 0 && !standing)
+			{
+				// A new amount within the limit was entered.
+				_t2038Cuts.RemoveAt(index);
+			}
+		}
+
 		private void VRR()
 		{
 			double limit;
 			TaxDataRep.T2038Row t2038 = engMgr.DataCache.T2038[rowId];
-			if (t2038 == null) return;
+			if (t2038 == null)
+			{
+				ClearT2038Cuts();
+				return;
+			}
 			// Lines are weighted at 15, 15, 10 and 5 percent, and L6725 enters total A unweighted.
 			t2038.L6712_1 = t2038.L6712 * 0.15;
 			t2038.L6715_1 = t2038.L6715 * 0.15;
@@ -603,6 +705,11 @@
 			t2038.L6717_1 = t2038.L6717 * .15;
 			// Each of C11 to C14 is capped at 20000 and the capped value is stored back on the
 			// row.
+			// The entered amounts are noted first, because the caps overwrite them.
+			TrackT2038Cut(nameof(t2038.C11), t2038.C11, 20000);
+			TrackT2038Cut(nameof(t2038.C12), t2038.C12, 20000);
+			TrackT2038Cut(nameof(t2038.C13), t2038.C13, 20000);
+			TrackT2038Cut(nameof(t2038.C14), t2038.C14, 20000);
 			if (t2038.C11 > 20000) t2038.C11 = 20000;
 			if (t2038.C12 > 20000) t2038.C12 = 20000;
 			if (t2038.C13 > 20000) t2038.C13 = 20000;
@@ -666,6 +773,8 @@
 			// for this write and then restored.
 			if (!IsChecked(t2038, 15460))
 			{
+				// A calculated L_E has no entered amount to report.
+				DropT2038Cut(nameof(t2038.L_E));
 				var savedNotification = engMgr.EnableInMemDbNotification;
 				engMgr.EnableInMemDbNotification = true;
 				if (!DblEqual(t2038.L_E, limit))
@@ -673,6 +782,13 @@
 					t2038.L_E = limit;
 				}
 				engMgr.EnableInMemDbNotification = savedNotification;
+			}
+
+			// Noted ahead of the write, so whoever is notified of the change finds the note.
+			// Nothing is cut while loading, so nothing is noted then.
+			if (!engMgr.Loading)
+			{
+				TrackT2038Cut(nameof(t2038.L_E), t2038.L_E, limit);
 			}
 
 			// With the box checked, an entered value above the limit is cut back except while
@@ -733,6 +849,8 @@
 			t2038.J1 = t2038.I;
 			if (!IsChecked(t2038, 15482))
 			{
+				// A calculated J2 has no entered amount to report.
+				DropT2038Cut(nameof(t2038.J2));
 				var savedNotification = engMgr.EnableInMemDbNotification;
 				engMgr.EnableInMemDbNotification = true;
 				if (!DblEqual(t2038.J2, t2038.I))
@@ -740,6 +858,11 @@
 					t2038.J2 = t2038.I;
 				}
 				engMgr.EnableInMemDbNotification = savedNotification;
+			}
+			// As with L_E, nothing is noted while loading.
+			if (!engMgr.Loading)
+			{
+				TrackT2038Cut(nameof(t2038.J2), t2038.J2, t2038.I);
 			}
 			if (t2038.J2 > t2038.I)
 			{
